A posted-indent detail row carries planned, produced, good, rejected, rework and other quantities, but nothing that relates them. Anyone who wants the yield, the rejection rate, the progress against plan, or the produced quantity not yet put into any category has to work it out again, choosing their own rounding and their own answer for a zero quantity. Each row should be able to give these figures itself, consistently, and should distinguish a true 0% from a percentage that has no meaning. The existing properties, and anything that reads them, must behave exactly as they do today.

The row is a flat carrier today. Its header says that every public property passes straight through to its own field and that no value is derived from another, and the quantity properties near OtherQty and ExcessShortQty are written that way. That is a sensible base for something filled from a query, but it leaves the questions a production report exists to answer with whoever consumes the row: what share of the output is good, what share is rejected, how far the step has got against its plan.

The gap is more than inconvenience. A percentage needs a rounding rule and a rule for a zero base, and the class offers neither. Two consumers that each divide GoodQty by ProducedQty can disagree in the last digit, and one that forgets the zero case gets a DivideByZeroException, because decimal division throws where floating point would not. A step that is planned but not started probably has ProducedQty at 0, so this is an ordinary row rather than an exotic one.

Take a row with PlannedQty 100, ProducedQty 90, GoodQty 80, RejectedQty 6, ReworkQty 3 and OtherQty 0. At present it hands back those six numbers and no more. With the new members, GetGoodPercent gives 88.89, GetRejectedPercent 6.67, GetReworkPercent 3.33, GetOtherPercent 0.00 and GetCompletionPercent 90. GetUnclassifiedQty gives 1, the single unit that was produced but sits in none of the four categories. That last figure is the easiest to miss by eye, since all it takes is four numbers falling slightly short of a fifth.

The second case worth fixing in mind is a fresh row where every quantity is 0. Returning 0 for its percentages would be the simplest choice, but then a step that has produced nothing looks the same as a step whose whole output was rejected. I return a nullable decimal instead: the fresh row yields null for all five percentages and 0 for the unclassified quantity, while a row with ProducedQty 90 and GoodQty 0 yields a real 0. The caller decides how to show the null, probably as a blank cell.

I considered get-only properties, which would match the look of the surrounding members. The trouble is that a property joins the visible shape of the row: a serializer or a grid that generates its columns from properties may pick it up and start emitting extra values. The BLL obtains a list of these rows from IndentDAL.GetPostedIndentDetailReport, and where that list goes afterwards still has to be checked. Methods leave the set of properties exactly as it is, so nothing that enumerates them sees a difference. The cost is that a report which binds only to properties has to call the method and place the result itself, and I accept that.

Another option is to fill ExcessShortQty automatically, since PlannedQty and ProducedQty look like its inputs. Its comment is explicit that it is stored, not computed, and stays at 0 until assigned, even with 100 planned and 90 produced. I cannot tell from the name which sign it uses, and the value probably arrives from the query. Overriding it would change what readers get today, so I leave it alone and place the completion percentage beside it as a separate figure expressed in its own terms.

The division lives in one private helper, PercentOf, which takes a part and a whole, returns null when the whole is zero or below, and otherwise rounds to two decimals. A negative whole gets the same answer as zero because the setters check nothing, and a share of a negative quantity says nothing useful. I name MidpointRounding.AwayFromZero explicitly, because the default for Math.Round is banker's rounding: a share of exactly 12.345 would come out as 12.34 by default and comes out as 12.35 here, which is what someone checking a printed report by hand expects.

I do not clamp anything. Producing 110 against a plan of 100 gives a completion of 110, which is genuine overproduction and should be seen. Likewise GetUnclassifiedQty goes negative when the four categories add up to more than ProducedQty. That points to inconsistent source figures, and flooring it at 0 would hide the very discrepancy the number is good for.

The unclassified figure does rest on an assumption: that good, rejected, rework and other are meant to be separate parts of the produced quantity. The names and their placement suggest it, but whether the query counts reworked units again under good is something to confirm against the data. If it does, the result turns negative on such rows instead of silently looking right, so the assumption is at least easy to test.

The header comment has to move with the code. It can still say that every property is a pass-through and that nothing is validated, but a flat statement that no value is derived would mislead once the methods exist, so it now says where the derived figures come from and that they are never stored. The class summary explains why they are methods. All of them read the properties at the moment of the call, so the order in which a loader assigns quantities has no bearing on the outcome, and a later change to ProducedQty is picked up by the next call.

Tests should pin the worked row with its exact two-decimal values, the all-zero row returning null percentages, and a row with output but no good units returning 0 rather than null. I would add a midpoint such as 12.345 to lock the rounding direction, an overproduced row above 100, and a row whose categories exceed the output to confirm the negative remainder. One more check should confirm that ExcessShortQty still reads 0 after PlannedQty and ProducedQty are set and the new methods have been called.

@@ -2,7 +2,9 @@
  * Holds one row of a posted-indent detail report. It links an item and SKU to an indent and a
  * routing step, then carries that step's quantity figures and its status and nature codes, each
  * code paired with a display name. Every public property is a plain pass-through to its own
- * private field. No value is validated or derived from another.
+ * private field, and no value is validated. A few methods work out percentages and the
+ * unclassified remainder from the quantity properties each time they are called. They store
+ * nothing, so no property is ever derived from another.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// It extends ReportPaginationDTO like the other report rows here, so it can go wherever that
-    /// base type is accepted.
+    /// base type is accepted. The figures worked out from the quantities are methods rather than
+    /// properties, so the properties still list only what was loaded into the row.
     /// </summary>
     public class PostedIndentDetailReportDTO : ReportPaginationDTO
     {
@@ -60,6 +63,11 @@
         private string naturename;
 
         /// <summary>
+        /// Number of decimals kept in every percentage this row works out.
+        /// </summary>
+        private const int PercentDecimals = 2;
+
+        /// <summary>
         /// The setters accept any value, including negative quantities or null strings, and store
         /// it unchanged.
         /// </summary>
@@ -85,10 +93,46 @@
         public decimal ReworkQty { get { return reworkqty; } set { reworkqty = value; } }
         public decimal OtherQty { get { return otherqty; } set { otherqty = value; } }
         /// <summary>
+        /// The part of ProducedQty that the good, rejected, rework and other quantities leave
+        /// unexplained. It is negative when those four add up to more than ProducedQty.
+        /// </summary>
+        public decimal GetUnclassifiedQty()
+        {
+            return ProducedQty - GoodQty - RejectedQty - ReworkQty - OtherQty;
+        }
+        /// <summary>
+        /// This and the next three methods give a share of ProducedQty in percent, or null when
+        /// ProducedQty is zero or below.
+        /// </summary>
+        public decimal? GetGoodPercent()
+        {
+            return PercentOf(GoodQty, ProducedQty);
+        }
+        public decimal? GetRejectedPercent()
+        {
+            return PercentOf(RejectedQty, ProducedQty);
+        }
+        public decimal? GetReworkPercent()
+        {
+            return PercentOf(ReworkQty, ProducedQty);
+        }
+        public decimal? GetOtherPercent()
+        {
+            return PercentOf(OtherQty, ProducedQty);
+        }
+        /// <summary>
         /// ExcessShortQty is stored, not computed. Setting PlannedQty to 100 and ProducedQty to 90
         /// leaves it at 0 until it is assigned.
         /// </summary>
         public decimal ExcessShortQty { get { return excessshortqty; } set { excessshortqty = value; } }
+        /// <summary>
+        /// ProducedQty as a percentage of PlannedQty, or null when PlannedQty is zero or below. It
+        /// goes above 100 when more was produced than planned, and it does not use ExcessShortQty.
+        /// </summary>
+        public decimal? GetCompletionPercent()
+        {
+            return PercentOf(ProducedQty, PlannedQty);
+        }
         public decimal InputPackQty { get { return inputpackqty; } set { inputpackqty = value; } }
         public decimal MMReceived { get { return mmreceived; } set { mmreceived = value; } }
         public decimal MMSent { get { return mmsent; } set { mmsent = value; } }
@@ -103,6 +147,19 @@
         public byte Nature { get { return nature; } set { nature = value; } }
         public string NatureName { get { return naturename; } set { naturename = value; } }
 
+        /// <summary>
+        /// Null means there is no base to measure against, which is not the same as a share of 0.
+        /// Midpoints round away from zero, so 12.345 becomes 12.35.
+        /// </summary>
+        private static decimal? PercentOf(decimal part, decimal whole)
+        {
+            if (whole <= 0)
+            {
+                return null;
+            }
+            return Math.Round(part * 100 / whole, PercentDecimals, MidpointRounding.AwayFromZero);
+        }
+
     }
     
 }
